The courier breakdowns for collectors, for packers and for a single user's hour all drop every order that has no shipment name. The per-user totals therefore undercount real work, and a worker whose orders all lack a shipment name does not appear at all. I want an opt-in way to have these orders counted under a fixed "Brak kuriera" entry in all three breakdowns, with the same behaviour in packer workload mode. That way the courier totals can be checked against the actual number of handled orders. Existing callers that do not ask for this must see exactly today's results.

Today the three breakdown methods filter on `ShipmentName != null` before grouping. In `GetCollectorCourierBreakdownAsync` that condition sits in the database query next to the collector and date bounds. `GetPackerCourierBreakdownAsync` has it twice: once in the fallback query on packing timestamps, and once in the in-memory `Where` that trims the workload-mode list. In `GetHourlyCourierBreakdownAsync` it appears in both the collecting and the packing query. The grouping then uses `o.ShipmentName!`, which is safe only because of that filter.

The result is that these breakdowns answer "how many orders per courier" and not "how many orders did this person handle, split by courier". The collector and packer breakdowns are sorted by `CourierCounts.Values.Sum()`, so they read like a workload ranking. Orders that lack a shipment name make that ranking lie, and the gap cannot be seen. A collector with three orders for A, two for B and one with no shipment name comes out as {A:3, B:2}, a total of 5, although six orders were collected. A collector whose orders in the range all lack a shipment name is missing from the list entirely.

I don't want to change the default. The tooltip caller passes its arguments positionally and expects today's numbers, and the breakdown tables probably do too. So each of the three public methods gets an optional trailing `bool includeMissingShipment = false`. Because it is optional and comes last, every existing call still compiles and gets the same dictionary. The hourly call keeps working with its five positional arguments.

When the flag is set, the null-shipment orders need a key. A dictionary cannot hold a null key, and `UserCourierStats.CourierCounts` is keyed by string. I choose one fixed label, "Brak kuriera", held in a private constant so all three methods share it. Polish matches the other user-facing text in this file, such as "Brak danych". Grouping then uses `o.ShipmentName ?? MissingShipmentLabel`. This is harmless when the flag is off, because no null reaches that line then, and it removes the need for the `!`.

I considered leaving the query filters alone and adding a separate count of unassigned orders beside `CourierCounts`. That would mean new members on `UserCourierStats`, which is declared elsewhere. The ordering by summed counts would still ignore those orders, and every consumer would have to learn about a second number. Folding the orders into `CourierCounts` under a label keeps the shape callers already render, and it makes the sort reflect the real total when asked.

In the SQL queries the filter becomes `(includeMissingShipment || o.ShipmentName != null)`. EF Core turns the captured bool into a parameter, so there is one query shape per value and no second code path. The other conditions are unchanged: a collector or packer must be set, and the finish time must be within `range.From`/`range.To` (and must match `hour` in the hourly case). In workload mode the in-memory `Where` on `packerOrders` keeps its `PackingUserId != null` test. Its `ShipmentName` test gets the same `||` form, so workload mode and timestamp mode treat missing shipment names the same way.

Some comments become false and need fixing. The collector's summary says it counts only orders with "both a collector and a shipment name". The workload branch comment says rows without a shipment name are dropped "so the grouping below can use `!` safely". The hourly return comment says orders are grouped by shipment name. I reword each one to describe the flag and the label, and I give the packer and hourly summaries a sentence about the new parameter. The `CourierCounts` example comment in the collector gets a second example showing the labelled entry.

For an example under the new lines, take the same collector with the flag on. The result is {A:3, B:2, "Brak kuriera":1}, total 6, and the user moves up in the descending sort if six now exceeds someone else's total. A collector whose only orders have null shipment names appears as {"Brak kuriera":n}. With the flag off both users look exactly as they do today. For the hourly tooltip, a packer with two orders for B at 14:00 and one without a shipment name gets {B:2} when the flag is off and {B:2, "Brak kuriera":1} when it is on.

One edge case is a real shipment whose name happens to be exactly "Brak kuriera". With the flag on, its orders would be merged with the unassigned ones. I accept that, because such a carrier name is implausible, and the merge only happens when the caller opts in. Empty or whitespace-only shipment names are not null, so they keep their own key as they do today. I am not widening the definition of "missing", because that would change results even with the flag off. The name lookup in `UserMappings` needs no change: the user id list is built from the order set after filtering, so any extra users that the flag brings in get looked up as well.

`GetDailyKpiAsync` does not filter on shipment name at all, so it needs nothing. `CalculatePackingPerformanceTrendAnalysis` does not touch shipment names either. The `IsPackerWorkloadEnabledAsync` and `MergeUserNamesAsync` helpers also stay as they are.

Callers that want the fuller view have to pass `true`. The hourly tooltip should then pass the same value the surrounding breakdown uses, so that its per-hour numbers add up to the table. That wiring belongs in the pages and is not part of this service change. Any caller that keeps the default sees no difference.

A test should cover three cases with the flag off: a breakdown over a mix of named and null shipment orders matches today's output, a user with only null-shipment orders is absent, and an hourly call returns only named keys. With the flag on, the labelled key should carry the null count, that user should appear, and the summed totals and descending order should follow the larger numbers. It also needs a workload-mode packer case, checking that null-shipment rows are kept under the label while rows with a null `PackingUserId` are still dropped.

@@ -69,11 +69,18 @@
 
 
     /// <summary>
+    /// Key under which orders without a shipment name are counted when a breakdown is asked to
+    /// include them.
+    /// </summary>
+    private const string MissingShipmentLabel = "Brak kuriera";
+
+    /// <summary>
     /// Counts, per collector, how many collected orders went to each shipment name, counting only
-    /// orders whose collection finished inside the range and that have both a collector and a
-    /// shipment name.
-    /// </summary>
-    public async Task<List<UserCourierStats>> GetCollectorCourierBreakdownAsync(DateTime startDate, DateTime endDate)
+    /// orders whose collection finished inside the range and that have a collector. Orders without
+    /// a shipment name are skipped unless <paramref name="includeMissingShipment"/> is set, in
+    /// which case they are counted under <see cref="MissingShipmentLabel"/>.
+    /// </summary>
+    public async Task<List<UserCourierStats>> GetCollectorCourierBreakdownAsync(DateTime startDate, DateTime endDate, bool includeMissingShipment = false)
     {
         using var db = _dbContextFactory.CreateDbContext();
         // `range.From` is an inclusive lower bound and `range.To` an exclusive upper bound in the
@@ -86,7 +93,7 @@
                        o.CollectingUserId != null &&
                        o.CollectingFinishedAt >= range.From &&
                        o.CollectingFinishedAt < range.To &&
-                       o.ShipmentName != null)
+                       (includeMissingShipment || o.ShipmentName != null))
             .OrderBy(o => o.Id)
             .ToListAsync();
 
@@ -104,13 +111,14 @@
             .Select(g =>
             {
                 // `CourierCounts` maps each shipment name to its order count, e.g. three orders
-                // for A and two for B give {A:3, B:2}, a total of 5.
+                // for A and two for B give {A:3, B:2}, a total of 5. With `includeMissingShipment`
+                // one more order without a name gives {A:3, B:2, "Brak kuriera":1}, a total of 6.
                 var user = new UserCourierStats
                 {
                     UserId = g.Key,
                     UserName = users.TryGetValue(g.Key, out var name) ? name : $"User {g.Key}",
                     CourierCounts = g
-                        .GroupBy(o => o.ShipmentName!)
+                        .GroupBy(o => o.ShipmentName ?? MissingShipmentLabel)
                         .ToDictionary(cg => cg.Key, cg => cg.Count())
                 };
                 return user;
@@ -171,21 +179,24 @@
     }
 
     /// <summary>
-    /// Get courier breakdown for packers - shows which couriers each packer handled
-    /// </summary>
-    public async Task<List<UserCourierStats>> GetPackerCourierBreakdownAsync(DateTime startDate, DateTime endDate)
+    /// Get courier breakdown for packers - shows which couriers each packer handled. Orders without
+    /// a shipment name are skipped unless <paramref name="includeMissingShipment"/> is set, in
+    /// which case they are counted under <see cref="MissingShipmentLabel"/>.
+    /// </summary>
+    public async Task<List<UserCourierStats>> GetPackerCourierBreakdownAsync(DateTime startDate, DateTime endDate, bool includeMissingShipment = false)
     {
         using var db = _dbContextFactory.CreateDbContext();
         var range = DayRange.Of(startDate, endDate);
         List<OrderInfo> orders;
 
-        // In workload mode the order set comes from the workload loader; rows without a packer or
-        // a shipment name are then dropped so the grouping below can use `!` safely.
+        // In workload mode the order set comes from the workload loader; rows without a packer are
+        // then dropped so the grouping below can use `!` safely, and rows without a shipment name
+        // are dropped too unless `includeMissingShipment` asks to keep them.
         if (await IsPackerWorkloadEnabledAsync(db))
         {
             var packerOrders = await LoadPackerWorkloadOrdersAsync(db, startDate, endDate, true);
             orders = packerOrders
-                .Where(o => o.PackingUserId != null && o.ShipmentName != null)
+                .Where(o => o.PackingUserId != null && (includeMissingShipment || o.ShipmentName != null))
                 .ToList();
         }
         else
@@ -198,7 +209,7 @@
                            o.PackingUserId != null &&
                            o.PackingFinishedAt >= range.From &&
                            o.PackingFinishedAt < range.To &&
-                           o.ShipmentName != null)
+                           (includeMissingShipment || o.ShipmentName != null))
                 .OrderBy(o => o.Id)
                 .ToListAsync();
         }
@@ -221,7 +232,7 @@
                     UserId = g.Key,
                     UserName = users.TryGetValue(g.Key, out var name) ? name : $"User {g.Key}",
                     CourierCounts = g
-                        .GroupBy(o => o.ShipmentName!)
+                        .GroupBy(o => o.ShipmentName ?? MissingShipmentLabel)
                         .ToDictionary(cg => cg.Key, cg => cg.Count())
                 };
                 return user;
@@ -233,9 +244,11 @@
     }
 
     /// <summary>
-    /// Get hourly courier breakdown for a specific user and hour (for tooltips)
-    /// </summary>
-    public async Task<Dictionary<string, int>> GetHourlyCourierBreakdownAsync(DateTime startDate, DateTime endDate, long userId, int hour, bool isCollecting)
+    /// Get hourly courier breakdown for a specific user and hour (for tooltips). Orders without a
+    /// shipment name are skipped unless <paramref name="includeMissingShipment"/> is set, in which
+    /// case they are counted under <see cref="MissingShipmentLabel"/>.
+    /// </summary>
+    public async Task<Dictionary<string, int>> GetHourlyCourierBreakdownAsync(DateTime startDate, DateTime endDate, long userId, int hour, bool isCollecting, bool includeMissingShipment = false)
     {
         using var db = _dbContextFactory.CreateDbContext();
         var range = DayRange.Of(startDate, endDate);
@@ -253,7 +266,7 @@
                            o.CollectingFinishedAt >= range.From &&
                            o.CollectingFinishedAt < range.To &&
                            o.CollectingFinishedAt.Value.Hour == hour &&
-                           o.ShipmentName != null)
+                           (includeMissingShipment || o.ShipmentName != null))
                 .OrderBy(o => o.CollectingStartedAt)
                 .ThenBy(o => o.Id)
                 .ToListAsync();
@@ -267,16 +280,17 @@
                            o.PackingFinishedAt >= range.From &&
                            o.PackingFinishedAt < range.To &&
                            o.PackingFinishedAt.Value.Hour == hour &&
-                           o.ShipmentName != null)
+                           (includeMissingShipment || o.ShipmentName != null))
                 .OrderBy(o => o.PackingStartedAt)
                 .ThenBy(o => o.Id)
                 .ToListAsync();
         }
 
-        // Orders are grouped by shipment name into counts; no matching orders give an empty
-        // dictionary.
+        // Orders are grouped by shipment name into counts, with orders lacking a name (present
+        // only when `includeMissingShipment` is set) counted under `MissingShipmentLabel`; no
+        // matching orders give an empty dictionary.
         return orders
-            .GroupBy(o => o.ShipmentName!)
+            .GroupBy(o => o.ShipmentName ?? MissingShipmentLabel)
             .ToDictionary(g => g.Key, g => g.Count());
     }
 
